The Firebird importer for 2013 data honours the configured date interval only when both a start date and an end date are set. With just one of them, the filter is dropped without any sign, and the alert log, search term log and count queries read everything. Someone who asks for data "from May onwards" gets the whole history instead. A single date should limit those queries on its own side and leave the other side open. Results with both dates set, or with neither, must stay exactly as they are today.

The decision sits in PrepareCommand. It tests settings.StartDate.HasValue && settings.EndDate.HasValue, and only when both hold does it append the WHERE clause and bind the two parameters. Every other combination falls into the else branch, which assigns the bare select text. The two dates are separate nullable values, so a configuration with one set and the other empty is perfectly expressible, yet it is treated exactly like a configuration with no dates at all.

That is a poor outcome for an importer. Reading too much raises no error; it just takes longer and brings in rows the user meant to leave out. The comment above the test even states that with only one date set the whole table is read, so the behaviour is known, but nothing tells the person running the import that their date has been ignored.

The condition cannot simply become an "or". The three filter texts, for the counts, the alert logs and the search term logs, each contain both bounds as fixed text: a comparison with @StartDate and a comparison with @EndDate. If I appended such a text with only one date available, the command would refer to a parameter that has no value. The clause and the parameters have to agree about which bounds exist.

One cheap way round this is to keep the fixed clauses and bind an extreme value, such as DateTime.MinValue or DateTime.MaxValue, for the missing side. It would probably work, but it puts a comparison in the SQL that means nothing, and it leans on how the provider converts the very ends of the DateTime range into a Firebird timestamp. I prefer a query that says only what was asked.

Another way is to have PrepareCommand take apart the selectWhere string it receives, cutting it at the AND. That makes the method depend on the exact wording of text defined elsewhere in the class, and a harmless rewording of a clause would break it. Adding separate start-only and end-only constants for each of the three filters is no better: it means nine strings that differ only in a column name and in which bounds they contain.

What really varies between the three clauses is the column: a.DATASTAMP for the counts, ALERTLOGS.DATASTAMP for alerts and SEARCHTERMLOGS.DATASTAMP for search terms. So I keep just those as constants and let one private method, BuildIntervalWhereClause, put the clause together from whichever dates are set. The three property overrides call it with their own column. Their names and types do not change, so the base class can go on reading them as it does now.

PrepareCommand then gets simpler. If neither date is set, it assigns the bare query and returns. Otherwise it joins the query and the clause with one space, clears the parameters and binds one parameter for each date that is present. The builder and the binding test the same two HasValue flags, and they share the constants startDateParameter and endDateParameter, so a name cannot drift apart between the SQL and the command.

Take the alert count with a start of 10 May 2013 14:30 and no end. Today the command text is the plain SELECT COUNT(0) FROM "ALERTLOGS" a, with no parameter added, and an alert from 2012 is counted. Under the new code the text ends in WHERE a.DATASTAMP >= @StartDate, and @StartDate is 10 May 2013 00:00. The 2012 alert is left out, and an alert at 08:00 on 10 May is still included, because the start is cut to midnight just as it is now.

Now take only an end, 31 May 2013 09:00, for the search term logs. Today that date is ignored and a search made in June is read. With the new code the clause is WHERE SEARCHTERMLOGS.DATASTAMP <= @EndDate, bound to 09:00 exactly. A search at 09:00 is kept, while one at 10:00 the same day is not. The end keeps its time of day because that is how it behaves with a full range, and I see no reason for a single end date to mean something different.

With both dates set, the builder has to reproduce the present text: WHERE, the column, >= @StartDate, AND, the column again, <= @EndDate. Both comparisons stay inclusive, the parameters are added in the same order, and start and end keep their present values. With neither date, the command text remains the bare select and the parameter collection remains untouched, as in the present else branch.

One small difference is that the three clause properties return an empty string when no date is set, where they now return a clause with both bounds. PrepareCommand does not look at selectWhere in that case, so no command changes. The base importer probably hands these properties straight to PrepareCommand; whether it uses their text anywhere else still has to be checked. They also read settings each time they are called now, so the dates must be in place by then, which PrepareCommand already requires.

I keep the decision in PrepareCommand tied to the dates rather than to whether selectWhere is empty. Today a full range leads to formatting and binding whatever clause is passed, and testing the clause instead would quietly change that for a caller that passes an empty one. Clearing the parameters before binding matters a little more than before: if the same command is prepared again after the dates change, an old @EndDate must not survive beside a clause that no longer mentions it.

Activity logs need a word of caution. Their count uses the same "a" alias, so it can take the one-sided filter wherever it is paired with the shared count clause. Which activity log tables are read is a separate matter, probably settled in the base importer, and it has to be checked whether that choice follows a single date. I keep this work to the interval clauses and their parameters.

Tests should cover the four combinations of dates for each of the three columns, checking the command text and the names and values of the parameters. The full-range case should compare against the literal clause used today, so that any change in wording shows up. A start with a time of day should be bound as midnight and an end should keep its time. One more test should prepare the same command twice, first with both dates and then with only a start, and expect a single parameter.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Firebird form of the 2013 importer: the embedded database connection, the Firebird
  * SQL text for each query the base importer asks for, and the binding of the optional date filter.
- * Each property override returns one private constant, except FormattedConnectionString, which
- * fills in the configured embedded path. PrepareCommand decides per command whether the interval
- * WHERE clause and its two parameters are added. A public helper class parses the date from an
+ * Most property overrides return one private constant. FormattedConnectionString fills in the
+ * configured embedded path, and the three WHERE clause overrides build their text from the dates
+ * that are set. PrepareCommand adds that clause, and one parameter for each date that is set, to
+ * the command. A public helper class parses the date from an
  * activity log table name and joins category names into one comma-separated string.
  */
 using System;
@@ -65,7 +66,7 @@
         {
             get 
             {
-                return selectCountWhereClause;
+                return BuildIntervalWhereClause(countTimestampColumn);
             }
         }
 
@@ -97,7 +98,7 @@
         {
             get 
             {
-                return selectAlertLogsIntervalWhereClause;
+                return BuildIntervalWhereClause(alertLogsTimestampColumn);
             }
         }
 
@@ -113,7 +114,7 @@
         {
             get 
             {
-                return selectSearchTermLogsIntervalWhereClause;
+                return BuildIntervalWhereClause(searchTermLogsTimestampColumn);
             }
         }
 
@@ -178,10 +179,10 @@
         private const string selectActivityLogsCountQuery = "SELECT COUNT(0) FROM \"{0}\" a";
         private const string selectAlertLogsCountQuery = "SELECT COUNT(0) FROM \"ALERTLOGS\" a";
         /// <summary>
-        /// The shared count filter depends on every count query aliasing its table as "a". Both
-        /// bounds are inclusive, and PrepareCommand supplies the parameters.
-        /// </summary>
-        private const string selectCountWhereClause = "WHERE a.DATASTAMP >= @StartDate AND a.DATASTAMP <= @EndDate";
+        /// The column that the shared count filter compares. It depends on every count query
+        /// aliasing its table as "a".
+        /// </summary>
+        private const string countTimestampColumn = "a.DATASTAMP";
         private const string selectSearchTermLogsCountQuery = "SELECT COUNT(0) FROM \"SEARCHTERMLOGS\" a";
         /// <summary>
         /// The inner join drops alert logs whose alert row is missing. The left join keeps logs
@@ -192,10 +193,10 @@
 	                                                INNER JOIN ALERTS ON ALERTS.ID = ALERTLOGS.ALERTID
 	                                                LEFT OUTER JOIN USERS ON USERS.ID = ALERTLOGS.USERID";
         /// <summary>
-        /// This filter names the ALERTLOGS table, not an alias, so it fits only the alert query
-        /// above.
-        /// </summary>
-        private const string selectAlertLogsIntervalWhereClause = "WHERE ALERTLOGS.DATASTAMP >= @StartDate AND ALERTLOGS.DATASTAMP <= @EndDate";
+        /// The column that the alert filter compares. It names the ALERTLOGS table, not an alias,
+        /// so it fits only the alert query above.
+        /// </summary>
+        private const string alertLogsTimestampColumn = "ALERTLOGS.DATASTAMP";
         /// <summary>
         /// All three joins are inner, so a search log is left out when its user, term or engine row
         /// is missing.
@@ -206,7 +207,17 @@
 	                                                INNER JOIN USERS ON USERS.ID = SEARCHTERMLOGS.USERID
 	                                                INNER JOIN SEARCHTERMS ON SEARCHTERMLOGS.SEARCHTERMID = SEARCHTERMS.ID
 	                                                INNER JOIN SEARCHENGINES ON SEARCHENGINES.ID = SEARCHTERMLOGS.SEARCHENGINEID";
-        private const string selectSearchTermLogsIntervalWhereClause = "WHERE SEARCHTERMLOGS.DATASTAMP >= @StartDate AND SEARCHTERMLOGS.DATASTAMP <= @EndDate";
+        /// <summary>
+        /// The column that the search term filter compares. Like the alert one, it names the table
+        /// itself, so it fits only the searches query above.
+        /// </summary>
+        private const string searchTermLogsTimestampColumn = "SEARCHTERMLOGS.DATASTAMP";
+        /// <summary>
+        /// Parameter names shared by BuildIntervalWhereClause, which writes them into the SQL, and
+        /// BindInterval, which gives them their values.
+        /// </summary>
+        private const string startDateParameter = "@StartDate";
+        private const string endDateParameter = "@EndDate";
         /// <summary>
         /// {DATABASENAME} is not a composite-format index, so string.Format would throw on it; it
         /// has to be replaced as plain text. The pieces are joined without spaces, and each ends in
@@ -248,28 +259,55 @@
             // The cast throws InvalidCastException unless the command is an FbCommand, such as one
             // created from the connection GetConnection returns.
             var command = (FbCommand)dbCommand;
-            // The filter applies only when both dates are set. With only one date set, the whole
-            // table is read.
-            if (settings.StartDate.HasValue && settings.EndDate.HasValue)
-            {
-                // A single space joins the query and its WHERE clause, so neither constant needs
-                // leading or trailing whitespace.
-                command.CommandText = string.Format("{0} {1}", select, selectWhere);
-                // Clearing first keeps parameters from an earlier use of the same command from
-                // being added twice.
-                command.Parameters.Clear();
-                // Only the start is cut to midnight. A start of 14:30 on some day therefore
-                // becomes 00:00 and includes that whole day. The end keeps its time, so rows after
-                // an 09:00 end are excluded.
-                command.Parameters.AddWithValue("@StartDate", settings.StartDate.Value.Date);
-                command.Parameters.AddWithValue("@EndDate", settings.EndDate.Value);
-            }
-            else
-            {
-                // Without a full range the bare query is used, and the parameter collection is not
+            if (!settings.StartDate.HasValue && !settings.EndDate.HasValue)
+            {
+                // Without any date the bare query is used, and the parameter collection is not
                 // touched.
                 command.CommandText = select;
-            }
+                return;
+            }
+
+            // A single space joins the query and its WHERE clause, so neither text needs leading
+            // or trailing whitespace.
+            command.CommandText = string.Format("{0} {1}", select, selectWhere);
+            // Clearing first keeps parameters from an earlier use of the same command from being
+            // added twice, or from outliving a date that is no longer set.
+            command.Parameters.Clear();
+            BindInterval(command);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits the given column to the configured interval. Both
+        /// bounds are inclusive, and a date that is not set leaves its side open.
+        /// </summary>
+        /// <param name="timestampColumn">Column to compare, qualified as the query expects</param>
+        /// <returns>WHERE clause, or an empty string when no date is set.</returns>
+        private string BuildIntervalWhereClause(string timestampColumn)
+        {
+            var conditions = new List<string>();
+            if (settings.StartDate.HasValue)
+                conditions.Add(timestampColumn + " >= " + startDateParameter);
+            if (settings.EndDate.HasValue)
+                conditions.Add(timestampColumn + " <= " + endDateParameter);
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            return "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Adds a parameter for each date that is set. The tests must match those in
+        /// BuildIntervalWhereClause, so that the SQL names no parameter without a value.
+        /// </summary>
+        private void BindInterval(FbCommand command)
+        {
+            // Only the start is cut to midnight. A start of 14:30 on some day therefore becomes
+            // 00:00 and includes that whole day. The end keeps its time, so rows after an 09:00
+            // end are excluded.
+            if (settings.StartDate.HasValue)
+                command.Parameters.AddWithValue(startDateParameter, settings.StartDate.Value.Date);
+            if (settings.EndDate.HasValue)
+                command.Parameters.AddWithValue(endDateParameter, settings.EndDate.Value);
         }
     }
 
